A copyright that has been renewed cannot be credited properly. The only places to note the renewal year are the origin, which then stops validating because it must be four characters, and the additional text, which prints after the holder's name.

Let a copyright carry an optional renewal year of its own, saved only when present and announced to bindings. The credit line should read "© 1923, renewed 1951 Press"; administrator, public-domain and empty-holder lines, and lines without an origin, should not show it. A renewal that is not a four-digit year, or that precedes the origin year, should make the copyright invalid. Copyrights without a renewal must behave as they do now.

The credit line knows one date. For an ordinary holder, Line writes "© ", then Origin and a space if Origin has any text, and the comment there shows the finished shape: origin "1999", holder "Press" and additional text "Used by permission" give "© 1999 Press Used by permission". A renewed work needs a second year directly after the first, and nothing in the class holds one.

Both workarounds fail. If I type "1923, renewed 1951" into Origin, the line comes out as wanted, "© 1923, renewed 1951 Press", but IsValid ends with a test that Origin.Length equals 4, so the copyright counts as invalid. If I put "renewed 1951" into the additional text instead, validation is satisfied and the line reads "© 1923 Press renewed 1951", with the renewal detached from the year it belongs to.

One way out is to relax the length test so that Origin may hold a longer phrase. I decide against it. Origin is also used as an identity: CopyrightCollection compares copyrightHolderID and Origin to decide whether two copyrights match. Stuffing a renewal phrase into Origin makes "1923" and "1923, renewed 1951" look like different origins, and small differences in typing would do the same. Loosening the rule would also let through origins that are rejected today.

So the renewal becomes its own string, Renewal, defaulting to empty like additionalText. I keep it a string rather than a nullable number because Origin is a string too, and because an editor bound to it has to hold half-typed text such as "19" without losing it. Judging whether the text is a proper year is then IsValid's job, which is where the origin's length is already judged.

The setter turns null into an empty string before comparing. That matters because Line, validation and saving all ask for the length of the field, and a cleared binding may well deliver null. With that settled at the door, IsRenewed can simply be "the length is greater than zero", and every other place can ask that one question instead of repeating the test.

In Line the renewal goes inside the block that writes Origin, between the origin and the space that follows it. Origin "1923", Renewal "1951" and a holder named "Press" therefore give "© 1923, renewed 1951 Press", where the same origin and holder give "© 1923 Press" at present. With an empty Renewal the extra branch is skipped and the appended text is exactly what it is now, so existing credits do not shift by a character.

That position also decides the odd cases. An administrator line takes the "admin. " branch and shows neither origin nor renewal, and public-domain and empty holders skip the whole date branch. A renewal without any origin is not printed either: "renewed 1951" on its own says nothing about when the copyright began, and such an entry already fails validation because its origin is not four characters long.

For validation I keep the order of the existing checks. An empty holder still fails first, and public domain still passes whatever else is filled in, including a leftover renewal that its line would not show. Only after that does the rule grow: the origin must still be four characters, and the renewal must be acceptable. A copyright with no renewal passes the second half at once, so its result is decided by the origin alone, as before.

What counts as acceptable is slightly stricter than for the origin. The renewal has to be four ASCII digits, because this is a new field and no existing value depends on a looser rule. With origin "1923", a renewal of "1951" is valid, while "51" and "195?" are not. I leave the origin's own rule alone; tightening it to digits would turn down copyrights that pass today, which nobody asks for here.

The order of the two years is worth checking as well, since swapping them is an easy slip. Renewal "1913" against origin "1923" fails. Since both are known to be four digits by then, an ordinal string comparison gives the same order as the numbers, so no parsing is needed. An equal year is let through, because it does not precede the origin. When the origin is four characters but not a year, such as "192?", there is nothing to compare and a well-formed renewal is accepted.

Bindings need attention because Line is computed. OnPropertyChanged relays a change of Origin, CopyrightHolder, AdditionalText or IsAdministrator to Line, and without a case for Renewal a displayed credit would stay stale after the year is typed. The new case announces Line, and IsRenewed too since it depends on that same field. The comment speaks of four properties, so it has to say five.

For saving, I follow AdditionalText: the attribute is written only when the value is non-empty, and reading puts the value straight into the field. Copyrights without a renewal therefore produce the same attributes as today, and existing data, which lacks the attribute, loads with the empty default. An older build that meets the new attribute would pass it on to the base class; whether that tolerates unknown names still has to be checked, but it only concerns data in which a renewal has been entered.

One consequence I accept is in CopyrightCollection. Because it matches on holder and Origin, two entries that differ only in their renewal are still treated as equal in that comparison. That is probably right, since the same holder and origin year on one work normally mean the same copyright, and it keeps the grouping as it is. It also calls ToString(false, selectedStanzas) for its text, which is probably built on Line, so the renewal should reach the printed credits without any change there.

Tests should pin the exact line for "1923" with "1951" and for "1923" with no renewal, and show that an administrator, a public-domain holder and a missing origin leave the renewal out. For IsValid(false) I want "1951", "51", "195?" and "1913" against origin "1923", plus a renewal beside origin "192?". A further test should set Renewal and expect notifications for Renewal, IsRenewed and Line, then set it to null and expect an empty string. Last, a save and load should keep "1951", and an empty renewal should write no attribute.

@@ -18,6 +18,7 @@
 		private CopyrightHolder cachedCopyrightHolder = CopyrightHolder.Empty;
 		private bool deniesReprintPermission = false;
 		private string additionalText = "";
+		private string renewal = "";
 
 		public Copyright()
 		{
@@ -121,6 +122,35 @@
 			}
 		}
 
+		// The year the copyright was renewed, or an empty string if it never was. Any text is
+		// held here, so that an editor can bind to it; IsValid decides whether it is a year.
+		public string Renewal
+		{
+			get
+			{
+				return renewal;
+			}
+			set
+			{
+				// Null becomes an empty string, meaning no renewal.
+				if (value == null)
+					value = "";
+				if (!renewal.Equals(value))
+				{
+					renewal = value;
+					OnPropertyChanged("Renewal");
+				}
+			}
+		}
+
+		public bool IsRenewed
+		{
+			get
+			{
+				return renewal.Length > 0;
+			}
+		}
+
 		public string Line
 		{
 			get
@@ -129,6 +159,8 @@
 				// Administrator lines get "admin. " and no © or origin, and public-domain or empty
 				// holders get neither. Example: Origin "1999", holder named "Press" and additional
 				// text "Used by permission" give "© 1999 Press Used by permission".
+				// A renewal is shown only behind an origin: Origin "1923" and Renewal "1951" give
+				// "© 1923, renewed 1951 Press".
 				if (IsAdministrator)
 					sb.Append("admin. ");
 				else if (!IsPublic && !IsEmpty)
@@ -137,6 +169,11 @@
 					if (Origin != null && Origin.Length > 0)
 					{
 						sb.Append(Origin);
+						if (IsRenewed)
+						{
+							sb.Append(", renewed ");
+							sb.Append(renewal);
+						}
 						sb.Append(" ");
 					}
 				}
@@ -203,11 +240,12 @@
 			}
 			if (this.CopyrightHolder == CopyrightHolder.Empty)
 				return false;
-			// Public domain is valid whatever the origin. Any other non-empty holder needs an
-			// Origin of exactly four characters, so "1999" passes while "99" or null fails.
+			// Public domain is valid whatever the origin and renewal. Any other non-empty holder
+			// needs an Origin of exactly four characters, so "1999" passes while "99" or null
+			// fails, and a renewal, if there is one, that fits the origin.
 			if (this.CopyrightHolder == CopyrightHolder.PublicDomain)
 				return true;
-			return Origin != null && Origin.Length == 4;
+			return Origin != null && Origin.Length == 4 && HasValidRenewal();
 		}
 
 		public bool HasAdministratorIn(IList<Copyright> copyrights)
@@ -235,10 +273,16 @@
 		protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
-			// Line is derived from these four properties, so bindings to it are told to refresh.
+			// Line is derived from these five properties, so bindings to it are told to refresh.
+			// IsRenewed is derived from Renewal alone.
 			// DeniesPermissionToReprint does not affect Line and is not relayed.
 			switch (e.PropertyName)
 			{
+				case "Renewal":
+					OnPropertyChanged("IsRenewed");
+					OnPropertyChanged("Line");
+					break;
+
 				case "Origin":
 				case "CopyrightHolder":
 				case "AdditionalText":
@@ -252,12 +296,13 @@
 		{
 			XmlAttributeCollection ha = base.ToAttributes();
 			// ID, holder ID and origin are always written. The two flags are written only when
-			// true and AdditionalText only when non-empty, so a missing attribute reads back as
-			// the field's default.
+			// true, Renewal and AdditionalText only when non-empty, so a missing attribute reads
+			// back as the field's default.
 			ha.AddAttribute("ID", id);
 			ha.AddAttributeIf("IsAdministrator", true, isAdministrator);
 			ha.AddAttribute("CopyrightHolderID", copyrightHolderID);
 			ha.AddAttribute("Origin", Origin);
+			ha.AddAttributeIf("Renewal", renewal, renewal.Length > 0);
 			ha.AddAttributeIf("DeniesReprintPermission", true, deniesReprintPermission);
 			ha.AddAttributeIf("AdditionalText", additionalText, additionalText.Length > 0);
 			return ha;
@@ -288,8 +333,35 @@
 				case "AdditionalText":
 					additionalText = attribute.Value;
 					return true;
+
+				case "Renewal":
+					renewal = attribute.Value;
+					return true;
 			}
 			return base.TryReadingAttribute(attribute);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private bool HasValidRenewal()
+		{
+			if (!IsRenewed)
+				return true;
+			if (!IsYear(renewal))
+				return false;
+			// An origin of four characters need not be a year, for example "192?". There is
+			// nothing to compare the renewal with then.
+			if (!IsYear(Origin))
+				return true;
+			// Both are four digits, so ordinal order is the order of the years.
+			return string.CompareOrdinal(renewal, Origin) >= 0;
+		}
+
+		private static bool IsYear(string text)
+		{
+			return text != null && text.Length == 4 && text.All(c => c >= '0' && c <= '9');
 		}
 
 		#endregion
